Dashed lines can only use one dash length and one gap length. Patterns such as dash-dot, long-short or double-dash lines, common in maps, diagrams and editor overlays, cannot be drawn without calling the splitter several times and stitching the results together by hand, and the corner and offset carry-over is then lost. The splitter should accept a repeating sequence of dash and gap lengths, starting with a dash, and keep its corner carry-over, offset handling and incomplete-end trimming. Every existing call with a single dash and gap must give exactly the same points as today.

SplitLine walks a polyline edge by edge and alternates between two pieces, a dash of `segmentLength` and a gap of `space`. One boolean, `isSpace`, holds all of the pattern state, and every place that needs a piece length asks `isSpace ? space : segmentLength`. That applies to the negative-offset loop, the positive-offset loop, the `segmentSize` lookup inside the edge walk, and the flip after each finished piece. Because the state is a single bit, only a two-piece pattern can be expressed. A dash-dot style (3, 1, 1, 1) needs four pieces in a cycle, and nothing in the current lines can describe it.

The structure already has what a general pattern needs. The walk measures each piece against what is left of the edge, carries the remainder of a piece into the next edge through `offset`, and resets `offset` to 0 once a piece ends inside an edge. None of that depends on there being exactly two pieces. The only two-piece parts are the boolean and the conditional expressions built on it. So the right fix is to replace the bit with an index into an array of lengths, not to add a second mechanism next to it.

I will add an overload that takes `float[] pattern` in place of the two lengths, with the same `offset`, `keepFirstIfIncomplete` and `keepLastIfIncomplete` parameters. The existing signature stays and becomes a one-line forward with `new[] { segmentLength, space }`. The two-length entry point and its defaults stay, and there is only one walking loop to maintain. I considered keeping the old body and making the new overload loop over sub-calls, but chaining calls would lose the corner carry-over, which is the whole point of the helper. Overload resolution is safe: every current call passes numbers in the second position, and a number never converts to `float[]`. The six-argument form only fits the float overload.

In the new body, `index` starts at 0, which is a dash, just as `isSpace` started false. Even indices are dashes and odd indices are gaps. The `segmentSize` lookup becomes `pattern[index]`, `isSpace` becomes a local derived as `index % 2 == 1` on each pass of the inner loop, and the flip after a finished piece becomes `index = (index + 1) % pattern.Length`. For a two-entry pattern that is the same toggle as before.

An odd-length pattern needs a decision. If it were cycled as is, the parity rule would break: with (2, 1, 1), index 2 is a dash, and wrapping to index 0 gives a second dash straight after it. I will repeat an odd pattern once, so (2, 1, 1) is walked as dash 2, gap 1, dash 1, gap 2, dash 1, gap 1. That keeps strict alternation and matches how dash arrays usually behave. `System.Linq` is already imported, so `Concat` and `ToArray` need nothing new. The reassignment only changes the local parameter, so the caller's array is not modified.

Validation takes over from `segmentLength > 0 && space > 0`. A null or empty pattern, or any entry that is not greater than zero, falls through to the whole-edge branch. The check also rejects NaN, because a comparison with NaN is false. This check matters for more than neatness. A zero-length piece would never advance `localPosition`, and if every piece were zero the inner `while (true)` would never end. The comment on the whole-edge `else` is updated to mention an unusable pattern.

The negative-offset loop needs care, because its current behaviour is a little odd and must be kept. For each step it looks at the current piece. If the remaining negative amount is larger than that piece, it switches piece, and either way it adds the length of the piece that was current before the switch. With dash 2 and gap 1, an offset of -2.5 becomes -0.5 with a gap, then 0.5 into that gap. I reproduce it exactly by reading `current = pattern[index]` first, moving the index only when `-offset > current`, and then adding `current`. When moving I step to the preceding piece, `(index + pattern.Length - 1) % pattern.Length`, because a negative offset walks backwards. For two entries, previous and next are the same piece, so existing results do not change.

The positive-offset loop maps directly. While `offset > pattern[index]`, subtract that length and advance. The example in its comment still holds. Offset 4 with dash 2 and gap 1 becomes 2 into the gap, then 1 into a dash, so the first dash drawn is 1 long.

The incomplete-end trimming is where a general pattern needs new state. Today both checks compare the first or last pair against `segmentLength`, which is right when every dash has that length. With (3, 1, 1, 1), a correct 1-long dash would always look incomplete next to 3. I will keep a `dashLengths` list next to `newSegments` and add the full `segmentSize` whenever a pair is emitted, in both the split branch and the end-of-edge branch. The checks then compare the pair with `dashLengths[0]` or the last entry, keep the same 0.001 tolerance and the same `Count >= 2` guards, and remove the matching entry along with the two points. The keep-last check then sees a list that still lines up after the keep-first check has run. For a two-entry pattern every stored length equals `segmentLength`, so the decisions are the same as today. The comment that says "the full dash length" is reworded to say the pair is tested against the length of its own dash.

As an example, take the straight line from (0,0) to (5,0) with dash 2, gap 1 and offset 2.5. Today the offset becomes 0.5 into a gap, and the result is (0.5,0)-(2.5,0) and (3.5,0)-(5,0). In the new code, the forward builds the pattern { 2, 1 }, the positive loop moves to index 1 with offset 0.5, the gap ends at 0.5, the dash runs to 2.5, the gap to 3.5, and the last dash reaches the end of the edge. The output is the same. With offset 1 and both keep flags false, the first pair (0,0)-(1,0) is tested against its stored length 2, gives 1 > 0.001, and is dropped. The last pair (2,0)-(4,0) has a difference of 0 and is kept, which is what is produced today.

For a new example, take (0,0) to (10,0) with pattern (3, 1, 1, 1). The result is (0,3), (4,5) and (6,9), and the final gap of 1 exactly reaches the end, leaving offset at 1. With offset 4, the positive loop subtracts 3 and lands 1 into the first gap. That gap ends immediately, and the first dash drawn is a complete 1-long dash from 0 to 1. If the first-dash check used `pattern[0]`, it would wrongly drop this dash when `keepFirstIfIncomplete` is false. The per-pair length keeps it. This is the case that justifies tracking the lengths pair by pair.

Some cases stay as they are. A null or single-point `segments` still returns null, because that test still comes first. The two-length form with a non-positive dash or gap still returns whole edges, because the forwarded pattern fails the positivity check. A zero-length edge behaves as it does today: the remaining distance of 0 goes to the end-of-edge branch, and a zero-length pair is added when in a dash. The new list records a length for that pair as well, so the two lists stay aligned.

Tests should keep every current two-length expectation unchanged. They should add a four-entry pattern on a straight line, an odd pattern to confirm the doubling, a dash spanning a corner in a multi-entry pattern, and the offset-4 case above with `keepFirstIfIncomplete` false, which must keep the 1-long first dash. They should also cover an empty pattern and one with a zero entry, both of which must return whole edges rather than hang.

@@ -1,9 +1,12 @@
 /*
- * Turns a polyline into dashes: it walks each edge in turn, alternating dash and gap pieces of
- * fixed lengths, and returns a flat array in which each consecutive pair of points is one drawn
- * piece. Whatever is left of a piece at a corner carries into the next edge through offset, so a
- * dash that spans a corner comes out as two pairs. With a non-positive dash or gap length each
- * edge is returned whole, and with fewer than two points the result is null.
+ * Turns a polyline into dashes: it walks each edge in turn, stepping through a repeating pattern
+ * of dash and gap lengths, and returns a flat array in which each consecutive pair of points is
+ * one drawn piece. The classic form takes a single dash and gap length; the pattern form takes
+ * any sequence starting with a dash, and an odd-length sequence is repeated once so dashes and
+ * gaps keep alternating. Whatever is left of a piece at a corner carries into the next edge
+ * through offset, so a dash that spans a corner comes out as two pairs. With a non-positive dash
+ * or gap length, or an empty pattern, each edge is returned whole, and with fewer than two points
+ * the result is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,40 +26,56 @@
         bool                    keepFirstIfIncomplete = true, 
         bool                    keepLastIfIncomplete = true)
     {
+        return SplitLine(segments, new[] { segmentLength, space }, offset, keepFirstIfIncomplete, keepLastIfIncomplete);
+    }
+
+    /// <summary>
+    /// pattern lists dash and gap lengths in turn, starting with a dash, and repeats along the
+    /// whole line; offset is how far the pattern has already advanced into its first piece.
+    /// </summary>
+    public static Vector3[] SplitLine(
+        Vector3[]               segments, 
+        float[]                 pattern,
+        float                   offset = 0, 
+        bool                    keepFirstIfIncomplete = true, 
+        bool                    keepLastIfIncomplete = true)
+    {
         if (null != segments && segments.Length > 1)
         {
             var newSegments = new List<Vector3>();
 
-            if (segmentLength > 0 && space > 0)
+            if (null != pattern && pattern.Length > 0 && pattern.All(length => length > 0))
             {
-                var isSpace = false;
+                // An odd count is repeated once so that dashes and gaps keep alternating:
+                // { 2, 1, 1 } is walked as dash 2, gap 1, dash 1, gap 2, dash 1, gap 1.
+                if (pattern.Length % 2 == 1)
+                    pattern = pattern.Concat(pattern).ToArray();
+
+                var index = 0;
+
+                // Full length of the dash each drawn pair belongs to, for the incomplete checks.
+                var dashLengths = new List<float>();
 
                 // A negative offset is raised by piece lengths until it is no longer negative,
-                // switching the starting piece when the remaining amount exceeds the current one.
+                // switching to the preceding piece when the remaining amount exceeds the current one.
                 while(offset < 0)
-                    if(isSpace)
-                    {
-                        if(-offset > space)
-                            isSpace = !isSpace;
+                {
+                    var current = pattern[index];
 
-                        offset += space ;
-                    }
-                    else
-                    { 
-                        if(-offset > segmentLength)
-                            isSpace = !isSpace;
+                    if(-offset > current)
+                        index = (index + pattern.Length - 1) % pattern.Length;
 
-                        offset += segmentLength ;
-                    }
+                    offset += current ;
+                }
 
                 // A positive offset longer than the current piece is walked forward the same way,
                 // so the first piece never starts behind the line's start.
-                while(offset > (isSpace ? space : segmentLength))
+                while(offset > pattern[index])
                 {
                     // For example, offset 4 with dash 2 and gap 1 becomes 2 into a gap, then 1
                     // into a dash, so the first dash drawn is 1 long.
-                    offset -= isSpace ? space : segmentLength;
-                    isSpace = !isSpace;
+                    offset -= pattern[index];
+                    index = (index + 1) % pattern.Length;
                 }
                 
                 for (int i = 0; i < segments.Length - 1; ++i)
@@ -70,7 +89,8 @@
                     while (true)
                     {
                         var remainingDistance = (endPosition - localPosition).magnitude;
-                        var segmentSize = isSpace ? space : segmentLength;
+                        var segmentSize = pattern[index];
+                        var isSpace = index % 2 == 1;
 
                         // The current piece ends inside this edge; for example, on an edge of
                         // length 4 with dash 2 and gap 1, a dash ends at 2 and a gap at 3.
@@ -82,11 +102,12 @@
                             {
                                 newSegments.Add(localPosition);
                                 newSegments.Add(newSegmentPosition);
+                                dashLengths.Add(segmentSize);
                             }
                                 
                             localPosition = newSegmentPosition;
                             offset = 0;
-                            isSpace = !isSpace;
+                            index = (index + 1) % pattern.Length;
                         }
                         else
                         {
@@ -94,6 +115,7 @@
                             {
                                 newSegments.Add(localPosition);
                                 newSegments.Add(endPosition);
+                                dashLengths.Add(segmentSize);
                             }
                                 
                             // In that example the dash from 3 to 4 reaches the end of the edge
@@ -109,12 +131,13 @@
                     var first = newSegments[0];
                     var second = newSegments[1];
 
-                    // Only the first pair is tested, against the full dash length with a 0.001
-                    // tolerance, so a dash cut short at a corner or by offset also counts as
-                    // incomplete.
-                    if (segmentLength - (second - first).magnitude > 0.001)
+                    // Only the first pair is tested, against the full length of the dash it
+                    // belongs to in the pattern with a 0.001 tolerance, so a dash cut short at a
+                    // corner or by offset also counts as incomplete.
+                    if (dashLengths[0] - (second - first).magnitude > 0.001)
                     {
                         newSegments.RemoveRange(0, 2);
+                        dashLengths.RemoveAt(0);
                     }
                 }
 
@@ -123,14 +146,15 @@
                     var last = newSegments[newSegments.Count - 1];
                     var prevLast = newSegments[newSegments.Count - 2];
 
-                    if (segmentLength - (prevLast - last).magnitude > 0.001)
+                    if (dashLengths[dashLengths.Count - 1] - (prevLast - last).magnitude > 0.001)
                     {
                         newSegments.RemoveRange(newSegments.Count - 2, 2);
+                        dashLengths.RemoveAt(dashLengths.Count - 1);
                     }
                 }
                     
             }
-            else // No space and no length define a full line:
+            else // No space and no length, or no usable pattern, define a full line:
             {
                 for (int i = 0; i < segments.Length - 1; ++i)
                 {
